Saving the settings fails with a NullReferenceException when the existing configuration file is well-formed XML but lacks one of the expected elements, for example because someone trimmed it by hand. Nothing is written then, so the user's changes are lost until the file is repaired or deleted. Saving should instead complete such a file: missing settings, and a missing section if need be, are added with the current values, while settings already present are updated where they stand. A newly created file must keep its present layout, and both ways of saving should rely on one common description of the settings.

Save has to deal with an existing configuration file by loading it into an XmlDocument, passing it to UpdateConfigDocument and writing it back to the same path. UpdateConfigDocument contains seven assignments, and each of them takes the first element returned by GetElementsByTagName for a fixed name and sets its InnerText. This works only as long as all seven elements exist.

When one is missing, GetElementsByTagName returns an empty list, the indexer with 0 yields null, and setting InnerText on it throws NullReferenceException. The comment in the method says exactly that. The exception leaves UpdateConfigDocument before Save writes the document, so the file on disk is intact, but it stays incomplete and the next attempt fails in the same way. The settings cannot be saved until someone repairs or deletes the file.

The main form hands over all four command line values and all three option values before it calls Save. At the moment of the failure the writer therefore already holds everything needed to complete the file. It fails over a gap it could fill by itself, and that is why I want the repair here and not in the caller.

Take a file whose CmdLineParameter section is complete, but whose Options section holds only ProtocolStackSize and FindWndRetryCount, and let the caller set the options 100, 240 and 500. Under the present lines the first six assignments succeed in memory, the one for FindWndRetryWaitTime throws, and none of the new values reaches the disk. Under the new lines the same six elements are updated, a FindWndRetryWaitTime element with the text 500 is inserted directly after FindWndRetryCount, and the document is saved.

A second example is a file with no Options section at all. Today the four command line assignments succeed and the fifth, for ProtocolStackSize, throws. With the change, the first missing option creates an Options section at the end of the root element and goes into it. The other two options then find that section and line up behind the first one, so the result has the same order as a freshly created file.

One simple alternative would be to call CreateCofigDocument whenever something is missing. That would rewrite the file from scratch and discard everything in it that this class does not know, such as comments or additional elements. Updating the loaded document keeps those nodes, so I add only what is absent.

To add an element I need to know which section it belongs to and where it stands within that section. The present update code knows neither, because it searches by name across the whole document. Only CreateCofigDocument knows the layout, through its sequence of WriteElementString calls. Teaching the update path the layout separately would leave the seven settings written down twice, and a setting added later to only one of the two places would cause precisely this kind of mismatch.

I therefore describe each section once, as a two-dimensional string array of names and current values in file order. GetCmdLineParameterValues returns four rows and GetOptionsValues returns three, with the integers converted by ToString as they are now. WriteSection walks such an array for a new file and UpdateSection walks it for an existing one. The two section names become constants because both paths need them.

For a new file, the calls on the XmlTextWriter remain the same in kind and order: start of the section, its elements, end of the section, and the same again for Options. The root element and the final WriteEndElement and Close are untouched. The created file should therefore be identical to what is written today, which matters because the reader of this file probably depends on these names.

For elements that exist, I keep the lookup by name across the document, including the rule that the first match wins. Restricting the search to the proper section would be stricter, but a file with an Action element directly under the root is updated there today. With a stricter search it would suddenly receive a second Action. For the same reason, a section is created only when an element really has to be inserted, and not merely because the section is absent.

The position of an inserted element comes from the element handled just before it. If that one has the target section as its parent, the new element goes right after it. Otherwise the reference becomes null, and InsertAfter then places the new element at the start of the section. For a missing Action this is the correct position, since Action is the first row. Only when some settings stand outside their section, or already out of order within it, can the order inside a section differ from a new file, and that is harmless for a lookup by name.

A missing CmdLineParameter section is appended at the end too, so it lands behind an existing Options section. I accept this, because the two sections are siblings and their relative order carries no meaning for the lookup used here. Indentation needs no extra work: PreserveWhitespace is left at its default of false on the XmlDocument, so saving to a file name formats the output, inserted elements included.

Malformed content is a different case and stays as it is. Load still throws XmlException before anything is changed, so a file that cannot be parsed is neither overwritten nor guessed at. A well-formed file always has a DocumentElement, so the insertion has a parent to work with. If the root has an unexpected name, the sections are added below that root, just as existing elements below such a root are updated today.

Tests should pin down the file without FindWndRetryWaitTime and the file without Options, checking values, parents and order after saving. A further case should remove Action and expect it as the first child of CmdLineParameter. A file with an unknown extra element and a comment should keep both, and a complete file should end up with exactly one element per setting. Finally, a new file should be compared with the present layout, and malformed XML should still raise XmlException and leave the file unchanged.

@@ -3,7 +3,8 @@
  * file. Callers set values through the two setters and then call Save; values never set are
  * written as a newly created object holds them. Save either creates the file with a fixed layout,
  * a CmdLTran root holding CmdLineParameter and Options sections, or loads the existing file and
- * overwrites the text of the matching elements.
+ * overwrites the text of the matching elements, adding the sections and elements it lacks. Both
+ * ways take the names, order and values of the settings from the same two tables.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
 	/// </summary>
 	class ConfigWriter
 	{
+		#region Private constants -----------------------------------------------------
+		private const string CmdLineParameterSection    = "CmdLineParameter";
+		private const string OptionsSection             = "Options";
+		#endregion Private constants
+
+
 		#region Private member variables ----------------------------------------------
 		private CmdLineParameter _CmdLineParameter;
 		private AppConfigOptions _AppOptions;
@@ -87,6 +94,7 @@
 			// Load throws XmlException on malformed content; the file is then left unchanged
 			// because Save is never reached.
 			xmlDoc.Load(configFileFullName);
+			// A well-formed file that lacks settings is completed, not rejected.
 			this.UpdateConfigDocument(xmlDoc);
 			xmlDoc.Save(configFileFullName);
 		}
@@ -95,7 +103,8 @@
 		
 		#region Private methods -------------------------------------------------------
 		/// <summary>
-		/// Überschreibt den internen XMLDocument mit den uebergebenen Daten
+		/// Überschreibt den internen XMLDocument mit den uebergebenen Daten und ergänzt
+		/// fehlende Abschnitte und Elemente
 		/// </summary>
 		/// <example>
 		/// <CmdLineParameter>
@@ -108,19 +117,8 @@
 		/// <param name="xmlDoc"></param>
 		private void UpdateConfigDocument(XmlDocument xmlDoc)
 		{
-			// Every value, Action included, is written back into the existing elements.
-			xmlDoc.GetElementsByTagName("Action")[0].InnerText                 = this._CmdLineParameter.Action;
-			// As with Action above, only the first element of each name anywhere in the document
-			// is changed; if an element is missing, the indexer yields null and the assignment
-			// throws NullReferenceException.
-			xmlDoc.GetElementsByTagName("InputFile")[0].InnerText              = this._CmdLineParameter.InputFile;
-			xmlDoc.GetElementsByTagName("OutputFile")[0].InnerText             = this._CmdLineParameter.OutputFile;
-			xmlDoc.GetElementsByTagName("Start")[0].InnerText                  = this._CmdLineParameter.Start;
-			// The integers are written as plain digits, which ConfigReader parses back with
-			// Convert.ToInt32.
-			xmlDoc.GetElementsByTagName("ProtocolStackSize")[0].InnerText      = this._AppOptions.ProtocolStackSize.ToString();
-			xmlDoc.GetElementsByTagName("FindWndRetryCount")[0].InnerText      = this._AppOptions.FindWndRetryCount.ToString();
-			xmlDoc.GetElementsByTagName("FindWndRetryWaitTime")[0].InnerText   = this._AppOptions.FindWndRetryWaitTime.ToString();
+			this.UpdateSection(xmlDoc, CmdLineParameterSection, this.GetCmdLineParameterValues());
+			this.UpdateSection(xmlDoc, OptionsSection, this.GetOptionsValues());
 		}
 
 
@@ -140,34 +138,9 @@
 			//<CmdLTran>
 			xmlWriter.WriteStartElement("CmdLTran");
 
-			//<CmdLineParameter>
-			xmlWriter.WriteStartElement("CmdLineParameter");
-			//<Action>ALLGMELD</Action>
-			xmlWriter.WriteElementString("Action", this._CmdLineParameter.Action);
-
-			//<InputFile>C:\VFA\GDT\VFAin.gdt</InputFile >
-			xmlWriter.WriteElementString("InputFile", this._CmdLineParameter.InputFile);
-
-			//<OutputFile>C:\VFA\GDT\VFAout.gdt</OutputFile>
-			xmlWriter.WriteElementString("OutputFile", this._CmdLineParameter.OutputFile);
-
-			//<Start>C:\Program Files (x86)\ElvoDorOne\VFA\Client\Dorrezo.Evlerio.EvlerioLight.exe</Start>
-			xmlWriter.WriteElementString("Start", this._CmdLineParameter.Start);
-			// Closes CmdLineParameter before Options opens, so the two sections end up as siblings
-			// under CmdLTran.
-			xmlWriter.WriteEndElement();
-
-
-			xmlWriter.WriteStartElement("Options");
-			//<ProtocolStackSize>500</ProtocolStackSize>
-			xmlWriter.WriteElementString("ProtocolStackSize", this._AppOptions.ProtocolStackSize.ToString());
-
-			//<FindWndRetryCount>500</FindWndRetryCount>
-			xmlWriter.WriteElementString("FindWndRetryCount", this._AppOptions.FindWndRetryCount.ToString());
-
-			//<FindWndRetryWaitTime>500</FindWndRetryWaitTime>
-			xmlWriter.WriteElementString("FindWndRetryWaitTime", this._AppOptions.FindWndRetryWaitTime.ToString());
-			xmlWriter.WriteEndElement();
+			// The two sections are siblings under CmdLTran.
+			this.WriteSection(xmlWriter, CmdLineParameterSection, this.GetCmdLineParameterValues());
+			this.WriteSection(xmlWriter, OptionsSection, this.GetOptionsValues());
 
 			//</CmdLTran>
 			xmlWriter.WriteEndElement();
@@ -176,6 +149,85 @@
 			// buffered.
 			xmlWriter.Close();
 		}
+
+
+		/// <summary>
+		/// Liefert Namen und Werte des Abschnitts CmdLineParameter in der Reihenfolge der Datei
+		/// </summary>
+		private string[,] GetCmdLineParameterValues()
+		{
+			return new string[,]
+			{
+				{ "Action",     this._CmdLineParameter.Action },
+				{ "InputFile",  this._CmdLineParameter.InputFile },
+				{ "OutputFile", this._CmdLineParameter.OutputFile },
+				{ "Start",      this._CmdLineParameter.Start }
+			};
+		}
+
+
+		/// <summary>
+		/// Liefert Namen und Werte des Abschnitts Options in der Reihenfolge der Datei
+		/// </summary>
+		private string[,] GetOptionsValues()
+		{
+			// The integers are written as plain digits, which ConfigReader parses back with
+			// Convert.ToInt32.
+			return new string[,]
+			{
+				{ "ProtocolStackSize",    this._AppOptions.ProtocolStackSize.ToString() },
+				{ "FindWndRetryCount",    this._AppOptions.FindWndRetryCount.ToString() },
+				{ "FindWndRetryWaitTime", this._AppOptions.FindWndRetryWaitTime.ToString() }
+			};
+		}
+
+
+		private void WriteSection(XmlTextWriter xmlWriter, string sectionName, string[,] values)
+		{
+			xmlWriter.WriteStartElement(sectionName);
+			for (int i = 0; i < values.GetLength(0); i++)
+			{
+				xmlWriter.WriteElementString(values[i, 0], values[i, 1]);
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+
+		private void UpdateSection(XmlDocument xmlDoc, string sectionName, string[,] values)
+		{
+			XmlNode previous = null;
+			for (int i = 0; i < values.GetLength(0); i++)
+			{
+				// The first element of that name anywhere in the document is the one changed.
+				XmlNode element = xmlDoc.GetElementsByTagName(values[i, 0])[0];
+				if (element == null)
+				{
+					element = this.InsertElement(xmlDoc, sectionName, values[i, 0], previous);
+				}
+				element.InnerText = values[i, 1];
+				previous = element;
+			}
+		}
+
+
+		/// <summary>
+		/// Legt ein fehlendes Element an, bei Bedarf zusammen mit seinem Abschnitt
+		/// </summary>
+		private XmlNode InsertElement(XmlDocument xmlDoc, string sectionName, string elementName, XmlNode previous)
+		{
+			XmlNode section = xmlDoc.DocumentElement[sectionName];
+			if (section == null)
+			{
+				section = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(sectionName));
+			}
+
+			// With null as reference node, InsertAfter places the element first in the section.
+			if (previous != null && previous.ParentNode != section)
+			{
+				previous = null;
+			}
+			return section.InsertAfter(xmlDoc.CreateElement(elementName), previous);
+		}
 		#endregion Private methods
 	}
 }
